Permanent deletion of a building gives nothing back to whoever calls it. It removes rows from dozens of tables and then tries to delete the building's files on disk. Any file that is locked or already missing is skipped silently. The user is never told how much was removed, and nobody learns that some documents or attachments may still be on disk. The deletion should report per table how many rows it removed, and which files were deleted, were already gone or could not be deleted. The audit entry should also record when files were left behind.

`DeletePermanently` runs in a fixed order. It reads the building name, takes a pre-delete backup and collects every file path from documents, document versions, maintenance history, service request attachments, contract attachments and invoice attachments. Then it opens a transaction with foreign keys on, runs a long chain of `DELETE` statements through the local `Exec` helper, commits, deletes the files and writes one audit line. The method returns `void`. `Exec` throws away the value of `ExecuteNonQuery`, and the file loop swallows every exception with an empty `catch { }`. So a caller only ever learns whether the whole thing threw.

That leaves a real gap for an operation this destructive. The caller is the building editor form, which calls either `Deactivate` or `DeletePermanently` and has nothing to show afterwards. If a PDF is open in another program, `File.Delete` fails and the path vanishes from memory. The database no longer points at it, so nothing in the application can ever find it again. The audit line says "i svi povezani podaci" even when that is not quite true.

I want the method to return a result object. It holds a dictionary of rows deleted per table, a total, and three lists: files deleted, files that were already missing, and files that could not be deleted. I'll nest it inside the static class as `DeletionResult`, so it travels with the service and adds no new file. Changing the return type from `void` to `DeletionResult` is source-compatible for the editor form. It calls `DeletePermanently(id)` as a statement inside an if/else, and a non-void call is still a valid statement there. Nothing the form does today changes.

For the row counts, the obvious alternative is to give `Exec` a table-name parameter. That would rewrite more than thirty call lines for nothing but bookkeeping, and it would hide the SQL the comments explain. Every statement passed to `Exec` starts with exactly "DELETE FROM " followed by the table name and a space. So `Exec` can take the first word after that prefix as the key. It adds the affected-row count to the dictionary, accumulating in case a table ever appears twice. Today each table is deleted once. The `expenses` statement covers both its conditions in a single `DELETE`, so it is counted once as well. The dictionary uses `OrdinalIgnoreCase` so a later statement written in different case still lands in the same bucket.

The result is created right after the name is read and before the backup. The name is therefore an empty string, not the fallback `building_{id}`, if the row has no name, because `Convert.ToString` returns an empty string for null and never `null`. If the backup or any statement throws, the exception propagates exactly as it does now and no result is returned. I don't want partial results in that case: the transaction rolls back, so the database is unchanged and the counts would mean nothing.

The file loop keeps its current behaviour of never throwing, but it classifies each path. If `File.Exists` is true and `File.Delete` succeeds, the path goes into `FilesDeleted`. If it doesn't exist, it goes into `FilesMissing`. If either call throws, the `catch` now records it in `FilesFailed` instead of doing nothing. The `Distinct(StringComparer.OrdinalIgnoreCase)` stays, so a path that appears both as a document and as a document version is counted once. The comment above the loop says a missing or locked file "is skipped without error". That is still true, but it should also say the file is now recorded, so I'll update it.

For the audit, I'll keep the existing sentence untouched when all files went away cleanly, so the audit text for normal deletions is identical to today's. Only when `FilesFailed` is non-empty does it get a suffix with the count of files that could not be deleted. That way the trail stays honest without changing the common case. Missing files don't get a note. They were already gone, and the building's data is fully removed regardless.

Take a building with one entrance, two units, one ownership per unit, three charges and one document with one version. Both file paths exist, but the version's file is open elsewhere. Today the method deletes those rows, deletes the document file, silently fails on the version file and audits "Trajno obrisana stambena zajednica 'X' i svi povezani podaci". With the change it returns `RowsDeleted` with entrances 1, units 2, ownerships 2, charges 3, documents 1, document_versions 1 and buildings 1, plus zeros for the untouched tables. `FilesDeleted` holds the document path, `FilesMissing` is empty and `FilesFailed` holds the version path. The audit line ends with "; 1 datoteka nije bilo moguće obrisati". A building with no files at all gives empty lists and an unchanged audit text.

A test should pin down a few things. Every table key appears even when zero rows were removed, because `Exec` always records the affected count. `RowsDeleted["buildings"]` is 1 after a successful delete. `TotalRowsDeleted` equals the sum of the dictionary. A file held open with an exclusive share lands in `FilesFailed` and stays on disk. A path that was deleted beforehand lands in `FilesMissing`. When a statement fails and the transaction rolls back, the method throws and no file list is ever built from deletions.

The form can later show a summary from this result. I'm leaving the form alone for now, since the return value can simply be ignored, and the UI text is a separate decision.

@@ -11,6 +11,20 @@
 public static class BuildingDeletionService
 {
     /// <summary>
+    /// Outcome of a permanent deletion: rows removed per table and what happened to each related file.
+    /// </summary>
+    public sealed class DeletionResult
+    {
+        public long BuildingId { get; init; }
+        public string BuildingName { get; init; } = "";
+        public Dictionary<string, int> RowsDeleted { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public int TotalRowsDeleted => RowsDeleted.Values.Sum();
+        public List<string> FilesDeleted { get; } = new();
+        public List<string> FilesMissing { get; } = new();
+        public List<string> FilesFailed { get; } = new();
+    }
+
+    /// <summary>
     /// This can be undone: it only clears is_active, and all related rows and files remain.
     /// </summary>
     public static void Deactivate(long buildingId)
@@ -19,9 +33,14 @@
         Database.Audit("DEACTIVATE", "Building", buildingId, "Deaktivirana stambena zajednica");
     }
 
-    public static void DeletePermanently(long buildingId)
+    /// <summary>
+    /// Deletes the building and all related rows and files. Returns how many rows were removed per
+    /// table and which files were deleted, already missing, or could not be deleted.
+    /// </summary>
+    public static DeletionResult DeletePermanently(long buildingId)
     {
         string name = Convert.ToString(Database.Scalar("SELECT name FROM buildings WHERE id=$id", new SqliteParameter("$id", buildingId))) ?? $"building_{buildingId}";
+        var result = new DeletionResult { BuildingId = buildingId, BuildingName = name };
         // The backup runs first; if it throws, nothing is deleted.
         DatabaseSafetyService.CreatePreDeleteBackup(name);
         var files = new List<string>();
@@ -38,7 +57,15 @@
         cn.Open();
         using (var pragma = cn.CreateCommand()) { pragma.CommandText = "PRAGMA foreign_keys=ON;"; pragma.ExecuteNonQuery(); }
         using var tx = cn.BeginTransaction();
-        void Exec(string sql) { using var cmd = new SqliteCommand(sql, cn, tx); cmd.Parameters.AddWithValue("$id", buildingId); cmd.ExecuteNonQuery(); }
+        void Exec(string sql)
+        {
+            using var cmd = new SqliteCommand(sql, cn, tx);
+            cmd.Parameters.AddWithValue("$id", buildingId);
+            int affected = cmd.ExecuteNonQuery();
+            // Every statement starts with "DELETE FROM <table> ", so the table name is the next word.
+            string table = sql.Substring("DELETE FROM ".Length).Split(' ')[0];
+            result.RowsDeleted[table] = (result.RowsDeleted.TryGetValue(table, out var n) ? n : 0) + affected;
+        }
         // Children go before parents. Charges, payments, units and other building tables reference
         // buildings without a cascade, and units restrict, so with foreign keys on, a parent
         // delete fails while any child row is left. Link tables are matched from both sides, so
@@ -87,9 +114,18 @@
         // file is deleted.
         tx.Commit();
         // Files are deleted only after the commit. Paths that differ only in case are deleted
-        // once, and a missing or locked file is skipped without error.
+        // once, and a missing or locked file is skipped without error but recorded in the result.
         foreach (var f in files.Distinct(StringComparer.OrdinalIgnoreCase))
-            try { if (System.IO.File.Exists(f)) System.IO.File.Delete(f); } catch { }
-        Database.Audit("DELETE", "Building", buildingId, $"Trajno obrisana stambena zajednica '{name}' i svi povezani podaci");
+        {
+            try
+            {
+                if (System.IO.File.Exists(f)) { System.IO.File.Delete(f); result.FilesDeleted.Add(f); }
+                else result.FilesMissing.Add(f);
+            }
+            catch { result.FilesFailed.Add(f); }
+        }
+        string leftover = result.FilesFailed.Count > 0 ? $"; {result.FilesFailed.Count} datoteka nije bilo moguće obrisati" : "";
+        Database.Audit("DELETE", "Building", buildingId, $"Trajno obrisana stambena zajednica '{name}' i svi povezani podaci{leftover}");
+        return result;
     }
 }
